On the meter-change form, the old meter's last reading and the new meter's initial value always sit one above the other, however wide the page is. On a tablet or a phone held sideways, each number gets a full-width block, and the form uses up height that a wide page has least of. When the page is wide enough, the two values should appear next to each other with a thin line between them. Narrow pages must look as they do now. Rotating the device or opening the keyboard must not disturb what is being typed.

The form puts its value sections straight into formLayout: first ancienneValeurGrid, then a BoxView one unit high that fills the width, then valeurInitialeGrid. The flat separator shows the intent, which is sections following each other downwards. Nothing in those lines looks at the size of the page, so the result is the same at a width of 360 as at 1000.

That is fine on a phone held upright. On a wide page it is wasteful, because each section carries one legend and one short number, yet takes the whole width and its own share of the height. The two numbers also belong together: one closes the old meter and the other opens the new one. Seeing them on one line is easier to check than scrolling between them.

The simplest idea is to turn a stack from vertical to horizontal when there is room. I decide against it because a horizontal stack sizes its children from their content first and shares out only what is left, so two legends of different length would give two columns of different width. The separator would also need a new shape. A grid with two star columns gives equal halves without any arithmetic of mine.

So I put the three views into one grid, valeursGrid, with a star column, a column one unit wide and another star column, plus three automatic rows. Side by side, the views take columns 0, 1 and 2 of row 0. Stacked, they take rows 0, 1 and 2, starting at column 0 and spanning all three columns. Both arrangements fit the same definitions, so switching only changes row, column and span. Rows left without a child collapse to nothing, and both spacings are zero so that no gap opens around the line.

The separator needs no second version. Its HeightRequest of 1 sets the height of its own automatic row when stacked. Side by side it shares a row with the two sections, and because its vertical option is Fill it stretches to the height of that row, while the middle column holds it to one unit of width. I state the Fill option explicitly, since the layout now depends on it.

The obvious test for a wide page is width greater than height, and here it would be a mistake. On a platform that shrinks the page when the on-screen keyboard opens, an upright page of 411 by 750 can drop to something like 411 by 400. The comparison would then flip in the middle of typing, and the focused entry would jump to another place. Width alone does not move when the keyboard appears, so only the width decides.

For the threshold I take 640 device-independent units. Half of that is 320, about the full width of a small phone held upright, so a section side by side gets roughly the room it already has to cope with there. A lower limit would catch more phones in landscape, but it would squeeze the legends, which are translated texts whose length I do not control. The comparison is inclusive: 640 is side by side and 639.5 is stacked.

Take a page 360 wide. Under the present lines the old reading, the line and the new value come one below the other. Under the new lines 360 is below 640, so ArrangeValeurs receives false and puts them in rows 0, 1 and 2 across all columns, which gives the same picture. Now take a page 800 wide. Today it is still a stack. With the change, ArrangeValeurs receives true and all three land in row 0; if the grid itself is 780 wide once the margins are taken off, each section gets (780 - 1) / 2, or 389.5 units.

The moment of the switch matters too. While the page is being built it has no size yet, so I arrange the values stacked once at the end of InitializeComponent and then subscribe to the page's SizeChanged event. The first layout pass corrects the arrangement if the page is wide, and a rotation or a resized desktop window goes through the same handler. I use the event and not an override of a sizing method because the class is partial, and a handler hooked up next to the controls it moves cannot collide with an override in its other half.

SizeChanged can fire often, for instance while a window is being dragged. I keep no flag for the current arrangement. Writing the value that an attached property already holds raises no change, so repeated calls within the same range cost a few comparisons and cause no new layout. A flag would be one more piece of state to keep in step with the grid.

The views are moved inside one parent and never taken out of it. That is what protects the input: the entries stay the same objects with the same bindings, so a half-typed number and the focus should survive a rotation. Building two alternative trees and swapping them would put both at risk. The children are also added in the same order as before, so moving from field to field still goes from the old reading to the new value.

The handler needs to reach three controls after construction, so they become private fields, assigned beside the existing ones at the end of the method. The comment above sl_buttons speaks of "the three fields" registered in the name scope, which would become misleading with more fields in the class, so it now names the ones it means. I register none of the new controls by name, since nothing looks them up that way. The header comment also mentions the wide arrangement.

Callers notice nothing in code. FormReleveCompteurViewModel creates the view with a parameterless constructor, and that stays as it is. What users notice is limited to pages at least 640 wide: a different position for the two values and an upright line in place of a flat one. On narrower pages the sections keep their order, their full width and the one-unit line between them.

A test should pin the arrangement at both sides of the limit. Laying the page out at 639 should give rows 0, 1 and 2 with a span of 3, and at 640 columns 0, 1 and 2 in row 0 with a span of 1. Going from 800 to 360 and back should restore each state exactly, which guards against a span that is set one way and forgotten the other. A further case should keep the width at 411, reduce the height below it and expect the stack to stay. How the upright line looks still has to be checked on a device, because layout bounds alone do not prove it is drawn well.

@@ -1,8 +1,9 @@
 /*
  * Builds the meter-change form in code: a title bar, a scrolling form of date, time, old reading
  * and new initial value bound to the view model, and cancel and save buttons bound to BackCommand
- * and SubmitCommand.
+ * and SubmitCommand. On wide pages the old reading and the new initial value sit side by side.
  */
+using System;
 using evrenix.mobility.Touch.Cultures;
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.Extensions;
@@ -17,10 +18,20 @@
         private StackLayout DateOuverture;
         private CustomTimePicker timePicker;
         /// <summary>
-        /// The three fields point at the same controls that are registered under these names in the
-        /// page's name scope.
+        /// DateOuverture, timePicker and sl_buttons point at the same controls that are registered
+        /// under these names in the page's name scope.
         /// </summary>
         private StackLayout sl_buttons;
+
+        /// <summary>
+        /// Page width, in device-independent units, from which the two values sit side by side.
+        /// Half of it is still about as wide as a small phone held upright.
+        /// </summary>
+        private const double SideBySideMinWidth = 640;
+
+        private Grid ancienneValeurSection;
+        private BoxView valeursSeparator;
+        private Grid valeurInitialeSection;
 
         private void HideBackButton()
         {
@@ -35,6 +46,42 @@
         private static T Resource<T>(string key)
         {
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Only the width decides. The on-screen keyboard can shrink the height of the page, and
+        /// the entries must not move while the user is typing.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeValeurs(Width >= SideBySideMinWidth);
+        }
+
+        /// <summary>
+        /// Moves the two values and their separator inside their common grid: three columns of one
+        /// row when side by side, three full-width rows otherwise.
+        /// </summary>
+        private void ArrangeValeurs(bool sideBySide)
+        {
+            if (sideBySide)
+            {
+                PlaceInGrid(ancienneValeurSection, 0, 0, 1);
+                PlaceInGrid(valeursSeparator, 0, 1, 1);
+                PlaceInGrid(valeurInitialeSection, 0, 2, 1);
+            }
+            else
+            {
+                PlaceInGrid(ancienneValeurSection, 0, 0, 3);
+                PlaceInGrid(valeursSeparator, 1, 0, 3);
+                PlaceInGrid(valeurInitialeSection, 2, 0, 3);
+            }
+        }
+
+        private static void PlaceInGrid(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         /// <summary>
@@ -313,15 +360,37 @@
             ancienneValeurEntry.SetBinding(CustomDecimalEntry.ValueProperty, new Binding("DerniereValeurLue"));
             ancienneValeurGrid.Children.Add(ancienneValeurEntry);
 
-            formLayout.Children.Add(ancienneValeurGrid);
-
-            formLayout.Children.Add(new BoxView
+            // Common grid of the two values, ArrangeValeurs gives each child its cell
+            var valeursGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(1) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            valeursGrid.Children.Add(ancienneValeurGrid);
+
+            // Flat line when stacked, stretched to an upright line when side by side
+            var separator = new BoxView
             {
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Resource<Color>("LightGrayEvrenix"),
                 Margin = new Thickness(0)
-            });
+            };
+            valeursGrid.Children.Add(separator);
 
             // New meter initial value
             var valeurInitialeGrid = new Grid
@@ -372,7 +441,8 @@
             valeurInitialeEntry.SetBinding(CustomDecimalEntry.ValueProperty, new Binding("ValeurInitiale"));
             valeurInitialeGrid.Children.Add(valeurInitialeEntry);
 
-            formLayout.Children.Add(valeurInitialeGrid);
+            valeursGrid.Children.Add(valeurInitialeGrid);
+            formLayout.Children.Add(valeursGrid);
 
             formFrame.Content = formLayout;
             scrollContent.Children.Add(formFrame);
@@ -437,6 +507,13 @@
             DateOuverture = dateOuverture;
             timePicker = heurePicker;
             sl_buttons = buttonsLayout;
+            ancienneValeurSection = ancienneValeurGrid;
+            valeursSeparator = separator;
+            valeurInitialeSection = valeurInitialeGrid;
+
+            // The page has no size yet: start stacked, the first layout pass corrects it
+            ArrangeValeurs(false);
+            SizeChanged += OnPageSizeChanged;
 
             Content = mainLayout;
         }
